The filter menu in the notification header is built from a comma-separated string of feed codes, and it goes wrong as soon as that string is not perfectly tidy. With messages disabled, a trailing comma or an unknown last code leaves the menu with no bottom-styled item. A space after a comma silently drops that feed, and a repeated code asks for the same menu item twice. Spaces should not matter, a repeated code should count once where it first appears, and the last feed actually shown should get the bottom style. Tidy strings must give the same menu as today.

The weakness sits in setFeedsTabOrder. It splits pTabOrder on commas, remembers the final piece as lastElement, and then runs each raw piece through a switch that knows "1" to "4". Two separate questions are answered from the same raw text: which feeds appear, and which of them closes the menu. As long as every piece is a clean, known code, both answers agree. Once one piece is not, they drift apart.

The bottom style shows this most clearly. Each case compares lastElement with its own code, so SimpleBottomMenuItem is given out only when the final piece of the string is a known code. The style is really about position: it belongs to whichever item ends the menu when messages are off. The last piece of the text and the last item of the menu are not the same thing, because unknown pieces add no item at all.

Take "2,1," with messages disabled. The split gives "2", "1" and an empty piece, so lastElement is empty. Secondary and Primary are added, neither comparison succeeds, and both get SimpleMenuItem. The menu ends on an item styled as if another followed. With the new lines the empty piece resolves to no item, the list holds Secondary and Primary, and Primary gets SimpleBottomMenuItem as the last entry.

Spaces are the second fault. For "1, 3" with messages disabled the pieces are "1" and " 3", and the switch compares exactly, so " 3" matches nothing. Mentions is missing from the menu, and Primary does not get the bottom style either, since lastElement is " 3". With each piece trimmed before it is looked up, the same string gives Primary in SimpleMenuItem followed by Mentions in SimpleBottomMenuItem, which is plainly what the string asks for.

Repeats are the third. For "3,1,3" the present loop calls Items.Add with mnuMentionsFeed twice. These are the existing element objects, not copies, and WPF most likely refuses an element that already has a parent, so I expect an InvalidOperationException halfway through building the menu. Even if it did not, the first Mentions would carry the bottom style while sitting above Primary. Counting a code only where it first appears gives Mentions, then Primary in the bottom style.

All three come from one cause, so I want one remedy: first turn the string into the ordered list of items that will really be shown, then style by position in that list. Once the list exists, the last item is simply its last element, and no comparison with the text is needed. The four near-identical branches in the switch also collapse, because the styling rule no longer depends on which code is being handled.

A smaller fix would be to split with RemoveEmptyEntries and leave the rest alone. That cures the trailing comma but not "1,2,9", where the final piece is non-empty and still adds nothing. Trimming inside the switch has the same limit, and it would need lastElement trimmed as well. I could also search backwards for the last known code, but then the set of known codes would live in two places, and repeats would still need separate handling.

For repeats I keep the first occurrence rather than the last. The string expresses an order, and a reader going left to right has already placed the feed when the second mention arrives. It also means the items before a repeat stay where the present loop puts them. The alternative, moving the feed to its later position, would need an extra removal step and gains nothing that I can see.

The list is typed as FrameworkElement. The only things I need from the items are the Style property and identity, and FrameworkElement offers both. They are probably all MenuItem objects, given the style names, but nothing in this logic depends on that, and the broader type avoids tying the helper to a detail of the markup. It needs System.Collections.Generic, which the using lines at the top do not bring in yet.

Tidy strings have to behave as before. For "2,1,3" with messages disabled the list is Secondary, Primary, Mentions, and only Mentions gets the bottom style, exactly as the summary comment describes. With messages enabled no item is chosen as the bottom one, so every feed gets SimpleMenuItem, and the condition that follows the loop still decides on Direct Message by itself. Each item is still added first and styled second, so that sequence does not move either.

A null pTabOrder still throws on Split, as the summary says. I leave that contract alone, since the problem here is untidy content and not a missing argument. The resolving step stays at the head of the method, where the split is now, so a null string still fails before the code below it starts rebuilding the menu. Unknown codes are still ignored without complaint; the only difference is that they no longer affect the styling.

One corner remains as it is: a string with no known code at all. The list is then empty, no bottom item is chosen, and the separator is still added ahead of the loop. Whether the separator should vanish in that case is a question of appearance rather than of reading the order correctly, so I leave it out. The count check matters here, because taking the last element of an empty list would throw.

The comments need care too. The summary explains the bottom style with "because "3" is last", which reads as last in the string, and the note beside lastElement says outright that only the final code can receive it. Both have to speak of the last feed shown instead. The summary should also state how spaces and repeats are treated, because callers supply the string and probably build it from a site setting; that source still has to be checked.

A test should pin the item order and styles with messages disabled for "2,1,3", "2,1,", "1, 3", "1,2,9" and "3,1,3", expecting the bottom style on Mentions, Primary, Mentions, Secondary and Primary respectively, and on exactly one feed each time. The same strings with messages enabled should give SimpleMenuItem for every feed. It is also worth calling the method twice on one control with different orders, so that an item that held the bottom style the first time is seen to lose it when it moves up.

@@ -2,12 +2,14 @@
  * A WPF header control for the notification panel. It passes clicks on its menu items and images
  * (mark all as read, refresh, feed filter, cancel search, mark everything) on to the MainFrame's
  * notification and footer controls. It also rebuilds the filter menu in an order taken from a
- * comma-separated string. MainFrameControl must be assigned before any handler fires or
+ * comma-separated string; spaces around the codes, repeated codes and unknown codes in that string
+ * do not disturb the menu. MainFrameControl must be assigned before any handler fires or
  * setFeedsTabOrder runs, because each of them dereferences it without a null check. The filter
  * handlers ask MainFrame to switch only when the choice differs from the current filter; otherwise
  * they just keep the clicked item checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -143,17 +145,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter menu from codes 1 to 4; other codes add nothing. For example,
-        /// "2,1,3" with messages disabled gives All, separator, Secondary, Primary, then Mentions
-        /// in the bottom style because "3" is last. With messages enabled, every item gets
-        /// SimpleMenuItem and Direct Message is appended. A null pTabOrder throws on Split.
+        /// Rebuilds the filter menu from codes 1 to 4; other codes add nothing. Spaces around a
+        /// code are ignored and a repeated code counts only once. For example, "2,1,3" with
+        /// messages disabled gives All, separator, Secondary, Primary, then Mentions in the bottom
+        /// style because it is the last feed shown; "2,1," ends with Primary in the bottom style.
+        /// With messages enabled, every feed item gets SimpleMenuItem and Direct Message is
+        /// appended. A null pTabOrder throws on Split.
         /// </summary>
         public void setFeedsTabOrder(string pTabOrder)
         {
-            var sort = pTabOrder.Split(',');
-            // Only the final code in the string can receive the bottom style, and only when
-            // messages are off.
-            string lastElement = sort[sort.Length - 1];
+            // Holds only the feeds that will really be shown, so the last entry is the last feed
+            // in the menu whatever the string ends with.
+            List<FrameworkElement> feedItems = getOrderedFeedItems(pTabOrder);
 
             // Clears the menu and re-adds the existing menu item objects, so a call replaces the
             // previous order instead of appending to it.
@@ -164,45 +167,62 @@
             splitter.Style = (Style)FindResource("SimpleSeparator"); 
             mnuSyncfilterMenuname.Items.Add(splitter);
 
-            foreach (string val in sort)
-            {
-                switch (val)
-                {
-                    case "1":
-                        mnuSyncfilterMenuname.Items.Add(mnuPrimaryFeed);
-                        if (!MainFrameControl.CurrentSite.domain_enable_messages && lastElement == "1")
-                            mnuPrimaryFeed.Style = (Style)FindResource("SimpleBottomMenuItem");
-                        else
-                            mnuPrimaryFeed.Style = (Style)FindResource("SimpleMenuItem");
-                        break;
-                    case "2":
-                        mnuSyncfilterMenuname.Items.Add(mnuSecondaryFeed);
-                        if (!MainFrameControl.CurrentSite.domain_enable_messages && lastElement == "2")
-                            mnuSecondaryFeed.Style = (Style)FindResource("SimpleBottomMenuItem");
-                        else
-                            mnuSecondaryFeed.Style = (Style)FindResource("SimpleMenuItem");
-                        break;
-                    case "3":
-                        mnuSyncfilterMenuname.Items.Add(mnuMentionsFeed);
-                        if (!MainFrameControl.CurrentSite.domain_enable_messages && lastElement == "3")
-                            mnuMentionsFeed.Style = (Style)FindResource("SimpleBottomMenuItem");
-                        else
-                            mnuMentionsFeed.Style = (Style)FindResource("SimpleMenuItem");
-                        break;
-                    case "4":
-                        mnuSyncfilterMenuname.Items.Add(mnuPinnedFeed);
-                        if (!MainFrameControl.CurrentSite.domain_enable_messages && lastElement == "4")
-                            mnuPinnedFeed.Style = (Style)FindResource("SimpleBottomMenuItem");
-                        else
-                            mnuPinnedFeed.Style = (Style)FindResource("SimpleMenuItem");
-                        break;
-                }
+            // Only the last feed shown can receive the bottom style, and only when messages are
+            // off, because Direct Message closes the menu otherwise.
+            FrameworkElement bottomItem = null;
+            if (!MainFrameControl.CurrentSite.domain_enable_messages && feedItems.Count > 0)
+                bottomItem = feedItems[feedItems.Count - 1];
+
+            foreach (FrameworkElement feedItem in feedItems)
+            {
+                mnuSyncfilterMenuname.Items.Add(feedItem);
+                if (feedItem == bottomItem)
+                    feedItem.Style = (Style)FindResource("SimpleBottomMenuItem");
+                else
+                    feedItem.Style = (Style)FindResource("SimpleMenuItem");
             }
             // Direct Message is always placed after the ordered items, and only when the site
             // enables messages.
             if (MainFrameControl.CurrentSite.domain_enable_messages)
             {
                 mnuSyncfilterMenuname.Items.Add(mnuDirectMessage);
+            }
+        }
+
+        /// <summary>
+        /// Turns the comma-separated codes into the menu items to show, in the given order.
+        /// </summary>
+        private List<FrameworkElement> getOrderedFeedItems(string pTabOrder)
+        {
+            List<FrameworkElement> feedItems = new List<FrameworkElement>();
+            foreach (string val in pTabOrder.Split(','))
+            {
+                FrameworkElement feedItem = getFeedMenuItem(val.Trim());
+                // The same menu item object must not be added twice, so only the first occurrence
+                // of a code counts.
+                if (feedItem != null && !feedItems.Contains(feedItem))
+                    feedItems.Add(feedItem);
+            }
+            return feedItems;
+        }
+
+        /// <summary>
+        /// Returns the menu item for a feed code from 1 to 4, or null for any other code.
+        /// </summary>
+        private FrameworkElement getFeedMenuItem(string pFeedCode)
+        {
+            switch (pFeedCode)
+            {
+                case "1":
+                    return mnuPrimaryFeed;
+                case "2":
+                    return mnuSecondaryFeed;
+                case "3":
+                    return mnuMentionsFeed;
+                case "4":
+                    return mnuPinnedFeed;
+                default:
+                    return null;
             }
         }
 
